The Google Drive sign-in state only exposes raw flags, so every caller has to work out for itself what combinations such as "initialized, not authenticated, but a stored account exists" mean. LastTokenRefresh is recorded, but nothing reads it, and the MinValue sentinel makes any age computed from it misleading. We want the state itself to report one overall connection status, to tell how old the token is and whether a refresh is due against a given maximum age, and to produce a snapshot with a refresh recorded. This keeps the UI, preferences and service from disagreeing.

Today the state class is a bag of settable properties: IsAuthenticated, IsInitialized, HasStoredAccount, StoredAccountName, AuthenticatedAccount, LastUpdated and LastTokenRefresh. Clone copies those seven into a new instance, and CreateEmpty builds the signed-out default. The class carries no behaviour of its own. Any meaning that comes from combining the flags has to be rebuilt by whoever holds a snapshot.

That already happens in the program. The preference manager compares IsAuthenticated with whether the preferences hold an account, the service exposes IsAuthenticated and IsInitialized as separate pass-throughs, and the file search service reacts to state-change events. Each of these probably makes its own call about what, for example, "not authenticated but HasStoredAccount" means. Some callers will treat it as signed out, others as a restore still to come. The type describes itself as the single source of truth, so the natural fix is to give it one derived status.

I want a small enum in the same namespace with four values. NotInitialized covers the time before initialization finishes. SignedOut means initialized with nothing to restore. StoredAccountAvailable means initialized, not authenticated, with a stored account present. Authenticated is the last. A get-only Status property computes it. The order of the checks matters. IsAuthenticated goes first, because the service already reports IsAuthenticated straight from the state, and a derived status that says NotInitialized while IsAuthenticated is true would contradict it. After that, !IsInitialized gives NotInitialized, HasStoredAccount gives StoredAccountAvailable, and anything else is SignedOut. I key only on the HasStoredAccount flag, not on StoredAccountName being non-empty. The flag is what the service compares, alongside the name, when it decides whether two states differ, and mixing in the name would create a second opinion about the same fact.

The second half concerns the token. LastTokenRefresh defaults to DateTime.MinValue, and its comment says elapsed time measured from it is effectively unbounded. That is accurate, but it is a trap. For a state that has never refreshed, now minus MinValue is a TimeSpan of roughly two thousand years. It does not overflow, but it is a number, and nobody should log it or show it. I would rather the state answer the question directly. GetTokenAge(now) returns null when no refresh has been recorded. Otherwise it returns the elapsed time, clamped at zero so that a clock stepping backwards does not yield a negative age. IsTokenRefreshDue(maxAge, now) is false whenever the state is not authenticated, since there is nothing to refresh then. When authenticated, it is true if the age is null or at least maxAge. The comparison is >=, so a token exactly maxAge old counts as due.

Both methods take now as a parameter rather than reading DateTime.Now inside. The file stamps LastUpdated with DateTime.Now, which is local time, so callers should pass local time too. Taking the parameter keeps the methods deterministic and testable, and avoids two reads of the clock disagreeing within one decision. I am deliberately not adding a parameterless convenience overload. Callers can pass DateTime.Now themselves, and the explicit argument reminds them which clock the comparison uses.

Recording a refresh also deserves a home. Callers treat snapshots as values: the service clones on the way in and out of UpdateState. So I add WithTokenRefreshed(refreshedAt), which clones the current state and sets both LastTokenRefresh and LastUpdated to the given time. Building it on Clone means it inherits Clone's field list. It does not mutate the receiver, so a snapshot already handed to an event subscriber stays as it was.

Here is an example. Take IsInitialized true, IsAuthenticated false and HasStoredAccount true. Today a caller sees three booleans and has to decide. With the change, Status is StoredAccountAvailable. A second example: an authenticated state with LastTokenRefresh at 10:00. Checked at 10:50 with a maxAge of 45 minutes, GetTokenAge gives 50 minutes and IsTokenRefreshDue is true. Checked at 10:30, the age is 30 minutes and the answer is false. If LastTokenRefresh is still MinValue, GetTokenAge is null and IsTokenRefreshDue is true, as long as the state is authenticated. Calling CreateEmpty and checking any time gives Status NotInitialized, a null age and no refresh due.

Some edge cases. A negative maxAge makes every authenticated state due, because the clamped age is never below zero. I think that is acceptable and not worth an exception, since the file has no argument validation elsewhere. A LastTokenRefresh later than now clamps to zero, so the token counts as fresh, not as due.

Other places need updates as well. The comment on Clone says it copies all seven properties and warns that new ones must be added. That stays true, because Status is computed and has no setter. I extend the comment so that nobody later tries to copy the derived status or stores it as a field. The comment on LastTokenRefresh should point at GetTokenAge as the way to read elapsed time, instead of leaving the unbounded-age remark as the only guidance. The CreateEmpty summary should say what status the empty state reports.

For compatibility, I add no settable property, so object initializers in the service, the state comparison it performs, and Clone all keep working unchanged. AuthenticationResult is untouched. Event payloads are the same type with the same values. Nothing is persisted from this class as far as I can tell, so no stored format is affected.

Tests should pin down the following. Status gives one value for each flag combination, including authenticated-but-not-initialized reporting Authenticated. GetTokenAge returns null for MinValue and zero for a future refresh time. IsTokenRefreshDue is false when not authenticated, true when the age equals maxAge, and true when no refresh has been recorded. WithTokenRefreshed leaves the original instance unchanged.

@@ -8,6 +8,21 @@
 
 namespace ThymeApp
 {
+    /// <summary>
+    /// Overall Google Drive connection status derived from the individual state flags
+    /// </summary>
+    public enum GoogleDriveConnectionStatus
+    {
+        /// <summary>Initialization has not completed and no account is authenticated.</summary>
+        NotInitialized,
+        /// <summary>Initialized, not authenticated, and no stored account to restore.</summary>
+        SignedOut,
+        /// <summary>Initialized and not authenticated, but a stored account is available.</summary>
+        StoredAccountAvailable,
+        /// <summary>An account is authenticated.</summary>
+        Authenticated
+    }
+
     /// <summary>
     /// Simplified authentication state with single source of truth
     /// </summary>
@@ -24,9 +39,64 @@
         public DateTime LastUpdated { get; set; } = DateTime.Now;
         /// <summary>
         /// MinValue means no refresh has been recorded, so elapsed time measured from it is
-        /// effectively unbounded.
+        /// effectively unbounded; use GetTokenAge, which reports that case as null.
         /// </summary>
         public DateTime LastTokenRefresh { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Single status derived from the flags. Authentication takes precedence, so an
+        /// authenticated state reports Authenticated even if IsInitialized is false.
+        /// </summary>
+        public GoogleDriveConnectionStatus Status
+        {
+            get
+            {
+                if (IsAuthenticated)
+                {
+                    return GoogleDriveConnectionStatus.Authenticated;
+                }
+
+                if (!IsInitialized)
+                {
+                    return GoogleDriveConnectionStatus.NotInitialized;
+                }
+
+                return HasStoredAccount
+                    ? GoogleDriveConnectionStatus.StoredAccountAvailable
+                    : GoogleDriveConnectionStatus.SignedOut;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last recorded token refresh, measured against the given local
+        /// time. Returns null when no refresh has been recorded, and zero when the refresh time
+        /// lies after now.
+        /// </summary>
+        public TimeSpan? GetTokenAge(DateTime now)
+        {
+            if (LastTokenRefresh == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = now - LastTokenRefresh;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when authenticated and the token has never been refreshed or was last refreshed
+        /// at least maxAge before now. Always false when not authenticated.
+        /// </summary>
+        public bool IsTokenRefreshDue(TimeSpan maxAge, DateTime now)
+        {
+            if (!IsAuthenticated)
+            {
+                return false;
+            }
+
+            TimeSpan? age = GetTokenAge(now);
+            return age == null || age.Value >= maxAge;
+        }
 
         /// <summary>
         /// Creates a snapshot of current authentication state for atomic operations
@@ -34,7 +104,8 @@
         public GoogleDriveAuthenticationState Clone()
         {
             // Copies all seven properties; a property added to the class must also be added here,
-            // or clones silently fall back to its default.
+            // or clones silently fall back to its default. Status is computed from the flags and
+            // needs no copying.
             return new GoogleDriveAuthenticationState
             {
                 IsAuthenticated = IsAuthenticated,
@@ -48,7 +119,20 @@
         }
 
         /// <summary>
-        /// Creates a clean unauthenticated state
+        /// Returns a snapshot with the token refresh recorded at the given time; LastUpdated is
+        /// set to the same time and this instance is left unchanged.
+        /// </summary>
+        public GoogleDriveAuthenticationState WithTokenRefreshed(DateTime refreshedAt)
+        {
+            var refreshed = Clone();
+            refreshed.LastTokenRefresh = refreshedAt;
+            refreshed.LastUpdated = refreshedAt;
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Creates a clean unauthenticated state, whose Status is NotInitialized and which has
+        /// no recorded token age
         /// </summary>
         public static GoogleDriveAuthenticationState CreateEmpty()
         {
